The jump button adds its offset to the selected day without checking that the result is still a day in the calendar. Near the first or last day, a jump runs off the end of the day list and throws after the busy flag has already been taken, so every later operation is refused. Jumping past either end should instead land on the first or last day. When the selection already sits on that end day, the click should do nothing and leave the busy flag free.

OnMouseDown checks the busy flag, sets Operation_In_Progress to true and fills in the transition's button type and transform. Only then does it compute target_UnitPosit as CalendarPosit_Select plus myOffsetInt and index DateInfoUnit_List with it. The comment above that sum says it plainly: there is no range check. A sum outside DateInfoUnit_List throws on the next line. By that point the busy flag is already true and nothing resets it, so one bad click blocks every later operation that checks Operation_In_Progress.

Take a calendar whose DateInfoUnit_List holds posits 0 to 104, with the selection on 100 and myOffsetInt at 7. Today target_UnitPosit becomes 107, the lookup of WeekInYearPosit throws, and Operation_In_Progress stays true. With the change, the target is held to 104, the last day. The method then goes on as it does now: it selects the matching cell on one of the three drawer lines, or marks the current cell unselected and sets CalendarPosit_Select directly. A backward jump of -7 from posit 3 lands on 0 in the same way.

The second case is a jump that cannot move at all. With the selection already on 104 and an offset of 7, clamping gives 104 again. Running the rest of the method would start a transition to the same day and redraw the cell, and nothing would clear the flag, because no real change happens. So in that case the click returns before the flag is taken. The transition fields are not touched either.

I make this early return depend on whether clamping actually happened. A button set up with myOffsetInt of 0 also targets the current day, but it does so on purpose and reaches the selection code today. I leave that path alone. Only a jump that was pulled back to an end and stayed on the current day is dropped.

For this to work, the target has to be computed before Operation_In_Progress is set. So the work moves up, between the busy check and the line that takes the flag. The later assignment of target_UnitPosit then just takes the clamped value. The comment claiming there is no range check becomes false and goes, and the header comment describing the click gains a sentence about the limiting. temp_WeekPosit still comes from CalendarPosit_Select, which has not changed yet at that point, so the current-cell bookkeeping stays as it is.

The clamping goes into a small private method that returns the bounded posit and reports through an out parameter whether it had to move. I considered two alternatives. Wrapping from the last day around to the first would be surprising in a calendar. Wrapping the whole body in a try block to reset the flag would hide the real error rather than avoid it. The helper reads the size of DateInfoUnit_List through Count, since the list is probably a generic List. That still has to be checked where AllStatusControl declares it. If it turns out to be an array, the property becomes Length. An empty list needs no special case here, because reading the current selection's week already fails on an empty list, as it does now.

No public member changes name or type. The scene setup that creates the button and assigns myAllStatusControl keeps working, and myOffsetInt keeps its meaning. The three drawer-line branches, the DrawCell_Change call and the off-screen fallback are unchanged. They now only ever receive an index inside the list.

A test should pin down four things. A jump of 7 from 100 in a 105-day list selects 104 and leaves the selection code to release the flag as usual. A jump of 7 from 104 returns with Operation_In_Progress still false and CalendarPosit_Select still 104. A jump of -7 from 3 selects 0. An offset of 0 on any day still goes through the selection path as before.

@@ -1,7 +1,10 @@
 /*
- * Moves the selection by myOffsetInt days when clicked. It takes the busy flag, computes the
- * target day from CalendarPosit_Select, and checks whether the target's week is one of the three
- * weeks on Master_Drawer's lines. If so, the matching cell is selected through DrawCell_Change. If
+ * Moves the selection by myOffsetInt days when clicked. It computes the target day from
+ * CalendarPosit_Select, held to the first or last day of DateInfoUnit_List when the jump would
+ * run past either end. If that leaves the selection where it is, the click is ignored and the
+ * busy flag stays free. Otherwise it takes the busy flag and checks whether the target's week is
+ * one of the three weeks on Master_Drawer's lines. If so, the matching cell is selected through
+ * DrawCell_Change. If
  * not, the current cell is drawn unselected and CalendarPosit_Select is set to the target
  * directly.
  */
@@ -19,11 +22,37 @@
 	[HideInInspector] public int target_CellPosit;
 	[HideInInspector] public int target_UnitPosit;
 
+	//Limits a day posit to DateInfoUnit_List; wasClamped tells whether it had to be moved
+	int Clamp_UnitPosit(int unitPosit, out bool wasClamped){
+		int lastPosit = myAllStatusControl.DateInfoUnit_List.Count - 1;
+		
+		wasClamped = false;
+		if(unitPosit < 0){
+			wasClamped = true;
+			return 0;
+		}
+		if(unitPosit > lastPosit){
+			wasClamped = true;
+			return lastPosit;
+		}
+		return unitPosit;
+	}
+
 	void OnMouseDown(){
 		
 		if(myAllStatusControl.Operation_In_Progress){
 			return;
 		}
+		//work out the target day first, held inside the calendar's range
+		int current_UnitPosit = myAllStatusControl.CalendarPosit_Select;
+		bool wasClamped;
+		int clamped_UnitPosit = Clamp_UnitPosit(current_UnitPosit + myOffsetInt, out wasClamped);
+		
+		//already on the first or last day in the jump's direction: nothing to move, keep the flag free
+		if(wasClamped && clamped_UnitPosit == current_UnitPosit){
+			return;
+		}
+		
 		myAllStatusControl.Operation_In_Progress = true;
 
 		myAllStatusControl.myMaster_Transition.Int_Button_Type = 0;
@@ -34,9 +63,8 @@
 		temp_CellPosit = AllStatusControl.DrawCell_Select.myLine_Posit;
 		
 		
-		// There is no range check: selection 100 with offset 7 targets 107, and a sum outside
-		// DateInfoUnit_List throws on the next line.
-		target_UnitPosit = myAllStatusControl.CalendarPosit_Select+myOffsetInt;
+		// Already limited to DateInfoUnit_List above, so the lookups below stay in range.
+		target_UnitPosit = clamped_UnitPosit;
 		
 		target_WeekPosit = myAllStatusControl.DateInfoUnit_List[target_UnitPosit].WeekInYearPosit;
 		target_CellPosit = myAllStatusControl.DateInfoUnit_List[target_UnitPosit].DayInWeekPosit;
